The ribbon buttons and the sheet view repeat themselves. The look of a ribbon button, its label and a margin of 2, is spelled out once for the command buttons and again for the "Sheet" button, so the two can drift apart. The sheet view also mixes reading the used range with turning the cells into tab-separated text, and it decides per cell whether a tab is due. The wanted outcome is one definition of a ribbon button's look and a separate, simpler step that turns a cell block into text. What the window shows must stay exactly the same.

Two separate snippets of this harness carry the same knowledge. `AddButton` builds `new Button() { Content = text, Margin = new Thickness(2) }`, and `Main` builds the "Sheet" button with the same initializer, written out a second time. If someone changes the margin or adds a style to one, the "Sheet" button stops looking like the others and nothing points that out. I want one small factory, `NewButton(string text)`, that returns a button dressed as a ribbon button. Both places call it.

I keep `AddButton` as it is apart from the line that constructs the button. The click handler that checks `addIn.IsReady` before running the action stays word for word, and so do its signature and its place in `Main`. It would be tempting to fold the "Sheet" button into `AddButton` too, or to have `AddButton` delegate its whole click wiring to a shared helper. But the sheet button must work whether or not the pane has been passed, so it must not go through that gate. Sharing only the construction removes the duplication without moving the gate.

The second weakness is in `ShowSheet`. It reads `UsedRange.Value2`, wraps a lone value into a one-cell array, walks the rows and columns, and for each cell decides with `c > cells.GetLowerBound(1) ? "\t" : string.Empty` whether to put a separator first. Then it builds the text box and window. Reading Excel, formatting text and building UI are all in one body, and the per-cell separator test is the fiddly part. I move the formatting into `SheetText(object value)`, which takes the raw `Value2` and returns the whole text. `ShowSheet` then only reads the value and shows `SheetText(value)` in the same read-only Consolas text box and window as before.

Inside `SheetText` I join each row instead of testing each cell. A `string[] row` sized by `cells.GetLength(1)` is filled from `cells[r, firstColumn + c]`, where `firstColumn` is `cells.GetLowerBound(1)`. Then `text.AppendLine(string.Join("\t", row))` writes the row. This keeps the loop over rows bounded by `GetLowerBound(0)` and `GetUpperBound(0)`, so both the 1-based arrays Excel hands back and the 0-based one-cell array built for a single value still work.

I pick `string.Join(string, string[])` over the `object[]` overload on purpose. On the .NET Framework the `object[]` overload returns an empty string when the first element is null, and empty cells in `Value2` are null, so a row starting with a blank cell would vanish. Converting each cell with `Convert.ToString` first avoids that. `Convert.ToString` gives an empty string for null, which matches `StringBuilder.Append(object)` appending nothing for null. For other values it formats with the current culture, as `Append` does through `ToString()`. So a double such as 2.5 prints the same way in both versions.

Take a 2×2 range read back 1-based with 1.0 and "a" in the first row and an empty cell and 2.5 in the second. Today the loop yields "1", a tab, "a", a line break, then nothing for the empty cell, a tab, "2.5" and a line break. With the join, row one becomes ["1", "a"] joined to "1\ta", and row two becomes ["", "2.5"] joined to "\t2.5". Each gets a line break, so the text is identical. For an empty sheet, `Value2` is a single null. Today that prints one empty line. Under the new code the one-element row is [""], which joins to "" and still gives one empty line.

The row buffer is reused across rows. That is safe because every slot is overwritten before each join, and all rows of a rectangular array have the same length. No callers elsewhere depend on these private members. `Main`, `AddButton` and `ShowSheet` keep their names and signatures, and the window titles, sizes, fonts and scroll settings stay as they are. The summary comment on `ShowSheet` still holds, since it still shows the used cells one row to a line split by tabs. I give `SheetText` and `NewButton` their own short summaries in the file's style.

I do not go further and pull the text box and window into a general "show text" helper. There is only one such window today, so that would add a layer without removing any repetition. Turning the eight `AddButton` calls into a table would add lines rather than save them.

A test for `SheetText` should pin down four things. The first is a 1-based block with a null in the first column, to confirm the row is not dropped. The second is a single scalar, which should give one line with its text. The third is a single null, which should give one empty line. The fourth is a block whose lower bounds are not 0 or 1, to confirm `firstColumn` is honoured. For the buttons, checking that "Sheet" and a command button have the same margin is enough.

@@ -26,7 +26,7 @@
         AddButton(ribbon, addIn, "Query to CSV", () => addIn.Query.RunQueryToCsv());
         AddButton(ribbon, addIn, "Extract XML", () => addIn.Query.ExtractXml());
         AddButton(ribbon, addIn, "Reset", () => addIn.Query.ResetQueryPanel());
-        Button sheet = new Button() { Content = "Sheet", Margin = new Thickness(2) };
+        Button sheet = NewButton("Sheet");
         sheet.Click += (sender, e) => ShowSheet(excel);
         ribbon.Children.Add(sheet);
 
@@ -42,7 +42,7 @@
     /// </summary>
     private static void AddButton(Panel ribbon, XmlQueryAddIn addIn, string text, Action action)
     {
-        Button button = new Button() { Content = text, Margin = new Thickness(2) };
+        Button button = NewButton(text);
         button.Click += (sender, e) =>
         {
             if (addIn.IsReady)
@@ -54,22 +54,40 @@
     }
 
     /// <summary>
+    /// A button dressed as every ribbon button is: its label and a small margin.
+    /// </summary>
+    private static Button NewButton(string text)
+    {
+        return new Button() { Content = text, Margin = new Thickness(2) };
+    }
+
+    /// <summary>
     /// Shows the active sheet's used cells as text, one row a line, cells split by tabs.
     /// </summary>
     private static void ShowSheet(Microsoft.Office.Interop.Excel.Application excel)
     {
         object value = ((Microsoft.Office.Interop.Excel._Worksheet)excel.ActiveSheet).UsedRange.Value2;
+        TextBox box = new TextBox() { Text = SheetText(value), IsReadOnly = true, FontFamily = new System.Windows.Media.FontFamily("Consolas"), HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        new Window() { Title = "Sheet", Width = 700, Height = 500, Content = box }.Show();
+    }
+
+    /// <summary>
+    /// Turns a range's value (a cell block or a single value) into text, one row a line, cells split by tabs.
+    /// </summary>
+    private static string SheetText(object value)
+    {
         object[,] cells = value as object[,] ?? new object[,] { { value } };
+        int firstColumn = cells.GetLowerBound(1);
+        string[] row = new string[cells.GetLength(1)];
         StringBuilder text = new StringBuilder();
         for (int r = cells.GetLowerBound(0); r <= cells.GetUpperBound(0); r++)
         {
-            for (int c = cells.GetLowerBound(1); c <= cells.GetUpperBound(1); c++)
+            for (int c = 0; c < row.Length; c++)
             {
-                text.Append(c > cells.GetLowerBound(1) ? "\t" : string.Empty).Append(cells[r, c]);
+                row[c] = Convert.ToString(cells[r, firstColumn + c]);
             }
-            text.AppendLine();
+            text.AppendLine(string.Join("\t", row));
         }
-        TextBox box = new TextBox() { Text = text.ToString(), IsReadOnly = true, FontFamily = new System.Windows.Media.FontFamily("Consolas"), HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        new Window() { Title = "Sheet", Width = 700, Height = 500, Content = box }.Show();
+        return text.ToString();
     }
 }
